Loading the settings builds one global parameter per stored entry, and each one repeats work whose answer never varies: the same element and attribute names are resolved from text again, and the type goes through the general enum parser although it is almost always one of a few known names. Filling in default values also runs every parameter through query machinery for a simple check. Make reading an entry and the default-value pass cheaper, because both costs grow with the number of parameters. Stored settings, accepted type texts, errors and resulting values must stay exactly as they are.

The constructor that takes an XElement does three things: it parses the Id attribute as an integer, turns the Type element into a GlobalParameterType, and takes the text of the Value element if there is one. The program calls it with an element while reading the settings, most likely in a loop over the stored entries, so whatever it wastes is multiplied by the number of parameters. SetDefaultValues has the same shape, because it visits every parameter in the collection on each call.

The first waste is in the names. Attribute and Element take an XName, so passing MStructure.Id.StringValue, "Type" and "Value" makes the implicit conversion from string run three times per entry. That conversion looks the name up in the shared tables of the XML library and returns the same object every time. XName is immutable and made to be kept, so I hold the three names in static readonly fields and the conversion happens once. This assumes that MStructure.Id.StringValue is fixed for the life of the process. It is probably a constant of the format, but that should be checked, since the field reads it only once.

The second waste is Enum.Parse. The non-generic overload takes a Type, trims the text, allows for numbers and comma-separated names, searches the names of the enum and returns a boxed object that the cast then unboxes. A stored entry normally holds one plain member name, so nearly all of that generality is unused. A switch over the three member names that the class already works with answers the common case with a string comparison and no boxing. Writing the labels with nameof ties them to the enum, so renaming a member cannot leave a stale literal behind.

I do not want the switch to become a stricter parser, so its default branch still calls Enum.Parse on the untouched text. Take an entry with Id 9001 and type text MeasurementParameter. Today Enum.Parse finds the name and the cast yields GlobalParameterType.MeasurementParameter; with the switch, the second label matches and returns the same value directly. If the text has a blank on either side, no label matches, Enum.Parse trims it and the result is again MeasurementParameter. If it is measurementparameter in lower case, both ways end in the same ArgumentException, because the label comparison and this overload are both case sensitive. A member added to the enum later also still loads, only by the slower road.

A dictionary built from Enum.GetValues would cover all members without naming them. It needs building at start-up, though, and it would still need the fallback for numbers and padded text. Three labels are simpler and leave nothing to initialise. Enum.TryParse would avoid the boxing, but it keeps the general parsing and would force me to rebuild the exception for bad input, so I leave it alone as well.

In SetDefaultValues the filter goes through Where, which allocates an iterator and makes a delegate call per parameter only to ask whether the value is empty. A direct foreach over the collection uses the list's struct enumerator and asks the same question inline. I keep the test itself word for word, including Value?.ToString(), because a value may be a CaptionNamePair as well as a string, and a pair whose text is empty has to go on counting as missing.

FirstOrDefault on the result of DefaultValuesOf becomes a check for null or an empty list followed by index 0. Suppose the collection holds three parameters with the values "16 A", null and an empty string. Today the first is filtered out and the other two get the first default of their definition, or stay as they are if there is none. The new loop skips the first with continue and treats the other two identically. A null first entry in the list is still ignored, since the check on defaultValue remains. With both calls gone, nothing needs System.Linq any more, so that import goes too.

I considered fetching the definitions once, before the loop, but that would touch them even when every parameter already has a value, which does not happen today. The tests build settings with filled values such as "Main building", and a pass over those should go on asking for no definitions at all. DefaultValuesOf therefore stays inside the loop, after the emptiness check.

The order inside the constructor also stays: Id, then Type, then Value, so an entry with several faults fails on the same one as before. A test should read one entry for each of the three type names, one with padded type text, one with a numeric type, one with an unknown name that must throw, and one without a Value element that must give null. For the defaults, it should pin that a filled value is left untouched. I expect a modest gain per entry, and it should be measured on a large settings file before anyone quotes a figure.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using InterLayer.BaseClasses.Regions;
 using InterLayer.Common;
@@ -16,6 +15,13 @@
     /// </summary>
     public class GlobalParameter
     {
+        // Resolved once: the conversion from string to XName is a table lookup that would otherwise run for every entry.
+        private static readonly XName IdAttribute = MStructure.Id.StringValue;
+
+        private static readonly XName TypeElement = "Type";
+
+        private static readonly XName ValueElement = "Value";
+
         public GlobalParameter(GlobalParameterType type, int id)
         {
             Type = type;
@@ -27,9 +33,9 @@
         /// </summary>
         public GlobalParameter(XElement element)
         {
-            Id = int.Parse(element.Attribute(MStructure.Id.StringValue).Value);
-            Type = (GlobalParameterType)Enum.Parse(typeof(GlobalParameterType), element.Element("Type").Value);
-            Value = element.Element("Value")?.Value;
+            Id = int.Parse(element.Attribute(IdAttribute).Value);
+            Type = ParseType(element.Element(TypeElement).Value);
+            Value = element.Element(ValueElement)?.Value;
         }
 
         public int Id { get; }
@@ -43,6 +49,25 @@
         public bool Editable { get; set; }
 
         public SimpleRegions InRegions { get; set; }
+
+        /// <summary>
+        /// Matches the plain member names directly; any other text is left to Enum.Parse, which also accepts
+        /// numbers and surrounding blanks and throws for unknown names.
+        /// </summary>
+        private static GlobalParameterType ParseType(string text)
+        {
+            switch (text)
+            {
+                case nameof(GlobalParameterType.StructureParameter):
+                    return GlobalParameterType.StructureParameter;
+                case nameof(GlobalParameterType.MeasurementParameter):
+                    return GlobalParameterType.MeasurementParameter;
+                case nameof(GlobalParameterType.ProfilGlobalParameter):
+                    return GlobalParameterType.ProfilGlobalParameter;
+                default:
+                    return (GlobalParameterType)Enum.Parse(typeof(GlobalParameterType), text);
+            }
+        }
     }
 
     public class GlobalParameterCollection : List<GlobalParameter>
@@ -53,9 +78,20 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            foreach (GlobalParameter parameter in this.Where(x => string.IsNullOrEmpty(x.Value?.ToString())))
+            foreach (GlobalParameter parameter in this)
             {
-                SimpleNode defaultValue = DefaultValuesOf(parameter)?.FirstOrDefault();
+                if (!string.IsNullOrEmpty(parameter.Value?.ToString()))
+                {
+                    continue;
+                }
+
+                List<SimpleNode> defaultValues = DefaultValuesOf(parameter);
+                if (defaultValues == null || defaultValues.Count == 0)
+                {
+                    continue;
+                }
+
+                SimpleNode defaultValue = defaultValues[0];
                 if (defaultValue != null)
                 {
                     parameter.Value = new CaptionNamePair(defaultValue.Caption, defaultValue.Name);
